The pass that the console runs is one long try block. It checks the Pulse key and server, sets up and registers the client machine, opens the SOS API connection, handles each SOS user, and sends the pulse. The comments about step order and per-user state sit between all of these, so it is hard to see the pass as a sequence of steps or to change one step safely. Please split the pass into named steps so that runPass reads as that sequence. Order, messages, exit codes and the state the other classes read through po must stay the same.

Right now runPass does all the work of a pass inside a single try block. It calls PulseInit.isFirstRun for its side effect and then checks PulseInit.getPulseKey, throwing "67: No Pulse key." when that fails. Next it calls PulseInit.getPulseServer and throws "66: No Pulse server for this Pulse key." when the ID comes back as -1. After that it prints the version and builds _glcm and _gsosapi. Then it loops over the SOS users and, for each one, builds _gua and _gbd, registers what is missing and runs PulseEvents. Last comes the pulse. One catch handles all of it, followed by the exit code log and the end banner.

The weakness is not in any single step. The method does four jobs at four levels of detail, so the shape of the pass is buried. Two of the comments state ordering rules that other classes depend on. getPulseServer must run before any data service call, because it writes DataServiceURL. _gua and _gbd must be set before PulseEvents is created for a user, because PulseEvents and LocalEvent read them through po. Right now those rules sit in the middle of a long block rather than next to the step they govern. Anyone adding a step has to read the whole try body to find where it can go.

I plan to move the body into three private methods and keep the sequence in runPass. checkPulseKeyAndServer holds the isFirstRun call and the two key and server checks, along with their comments and exception texts, word for word. registerThisMachine builds and registers _glcm and then builds and initializes _gsosapi. reportUser takes one username and does everything the loop body does today. The foreach stays in runPass and calls reportUser. After that, the try block reads as: check setup, print the version, register the machine, report each user, send the pulse.

I keep the version print and the pulse in runPass rather than folding them into the helpers. The version line is not part of the key and server check. Leaving it between the first two steps keeps its position in the output exactly where it is now. The pulse is two lines and is already clear as it stands.

The code suggests another approach: move the whole try body into one method and leave only the catch and the logging in runPass. That would shorten runPass but not clarify anything. The same long block would still exist, only under a different name. I also considered a small helper that throws when a condition fails and sharing it between the two checks. With only two uses, each having its own call and only the second an out variable, that saves almost nothing and hides which PulseInit call belongs to which message.

The fields stay public and keep their names. The test driver reads po._gua.vusername and po._gsosapi after runPass returns. Useraccounts, PulseEvents and LocalEvent read _glcm, _gsosapi, _gua and _gbd through po. The helpers assign those same fields, not locals, so everything those classes see stays the same, including the last user's _gua after the loop. The new methods are private, so nothing outside the class can start calling them out of order.

Exception handling stays the same because none of the helpers catch anything. An exception from checkPulseKeyAndServer, registerThisMachine or reportUser still reaches the single catch in runPass. That catch prints the fatal error line, sets the exit code to 1 and falls through to Globals.logToPulseManagementServer. The catch comment still holds: remaining users are skipped and no pulse is sent. The only visible change is in the exception text itself. ex.ToString() includes the stack trace, so the fatal error line now shows one more frame, naming the helper the exception came through.

Take a machine with no Pulse key. Today, getPulseKey returns false and the exception "67: No Pulse key." is thrown directly inside runPass. The log then shows the start banner, the fatal error line with that message, "Exit code: 1", the server log call with 1, and the end banner. Afterwards, the same message is thrown from checkPulseKeyAndServer and caught in runPass. The printed lines are the same apart from that extra stack frame, and runPass still returns 1.

Now take a machine with two SOS users, where findAndOrRegisterBackupDeployment throws for the second user. Today the first user is registered and their events are reported. The second user's _gua is set, the exception ends the loop and the pass, no pulse is sent, and the exit code is 1. Afterwards, reportUser completes for the first user and throws for the second. The exception passes out of the foreach in runPass the same way, so the result is the same: one user reported, no pulse, exit code 1, and _gua left on the second user.

The comments move with the code they describe. The isFirstRun comment and the DataServiceURL comment go into checkPulseKeyAndServer. The comment about _gua and _gbd goes to the top of reportUser, since that is where the fields are now replaced. Each new method gets a one-line comment in the same double-slash style the file already uses for print and runPass. The comment above runPass stays true as written.

A test should confirm that the sequence holds. The simplest version runs the driver as it does today. It then checks that runPass returns 0 on a working setup, and that po._gua.vusername and po._gsosapi are set afterwards. It should also check that a missing key still gives exit code 1, with the message "67: No Pulse key." in the output and no pulse sent.

@@ -44,48 +44,14 @@
             Globals.p("----------------------PULSE-CONSOLE-START------------------------");
             try
             {
-                // The result is not used. The call is made for its side effect of setting
-                // PulseEverRunOnMachine.
-                PulseInit.isFirstRun();
-                if (!PulseInit.getPulseKey())
-                {
-                    throw new Exception("67: No Pulse key.");
-                }
-                int iPulseServerID;
-                // This also writes DataServiceURL into the settings, and every data service call
-                // later in the pass reads it from there. It must run before any of them.
-                PulseInit.getPulseServer(out iPulseServerID);
-                if (iPulseServerID == -1)
-                {
-                    throw new Exception("66: No Pulse server for this Pulse key.");
-                }
+                checkPulseKeyAndServer();
                 print("PulseConsole.exe version: " + PulseInit.getPulseVersion(), 1);
 
-                _glcm = new LocalClientMachine(this);
-                _glcm.initializeThisClientMachine();
-                _glcm.checkAndRegisterMachineWithServer();
+                registerThisMachine();
 
-                _gsosapi = new SOSLibaryFascade(this, _glcm.MachineInstallationPath);
-                _gsosapi.initializeSOSAPIConnection(_glcm);
-
-                // _gua and _gbd are replaced for each user. PulseEvents and LocalEvent read them
-                // through po, so they must be set before PulseEvents is created for that user.
                 foreach (string sUsername in _gsosapi.getUsersStringCollection())
                 {
-                    _gua = new Useraccounts(this, sUsername);
-                    int iUserID;
-                    Boolean bAccountOnServer;
-                    _gua.isAccountOnServer(sUsername, out iUserID, out bAccountOnServer);
-                    if (!bAccountOnServer)
-                    {
-                        _gua.registerAccountWithServer(sUsername, out iUserID);
-                    }
-
-                    _gbd = new BackupDeployment(this, _gua, _glcm);
-                    int iCBDID;
-                    _gbd.findAndOrRegisterBackupDeployment(out iCBDID);
-
-                    new PulseEvents(this).checkForLocalEvents();
+                    reportUser(sUsername);
                 }
 
                 Boolean bCommandsPending;
@@ -105,5 +71,57 @@
             Globals.p("----------------------PULSE-CONSOLE-END------------------------");
             return iExitCode;
         }
+
+        //Checks that there is a Pulse key and a Pulse server for it.  Throws when either is missing.
+        private void checkPulseKeyAndServer()
+        {
+            // The result is not used. The call is made for its side effect of setting
+            // PulseEverRunOnMachine.
+            PulseInit.isFirstRun();
+            if (!PulseInit.getPulseKey())
+            {
+                throw new Exception("67: No Pulse key.");
+            }
+            int iPulseServerID;
+            // This also writes DataServiceURL into the settings, and every data service call
+            // later in the pass reads it from there. It must run before any of them.
+            PulseInit.getPulseServer(out iPulseServerID);
+            if (iPulseServerID == -1)
+            {
+                throw new Exception("66: No Pulse server for this Pulse key.");
+            }
+        }
+
+        //Sets up _glcm, registers this machine with the server if needed, and opens the SOS API connection in _gsosapi.
+        private void registerThisMachine()
+        {
+            _glcm = new LocalClientMachine(this);
+            _glcm.initializeThisClientMachine();
+            _glcm.checkAndRegisterMachineWithServer();
+
+            _gsosapi = new SOSLibaryFascade(this, _glcm.MachineInstallationPath);
+            _gsosapi.initializeSOSAPIConnection(_glcm);
+        }
+
+        //Registers one SOS user and their backup deployment with the server if needed, then reports the user's local events.
+        private void reportUser(string sUsername)
+        {
+            // _gua and _gbd are replaced for each user. PulseEvents and LocalEvent read them
+            // through po, so they must be set before PulseEvents is created for that user.
+            _gua = new Useraccounts(this, sUsername);
+            int iUserID;
+            Boolean bAccountOnServer;
+            _gua.isAccountOnServer(sUsername, out iUserID, out bAccountOnServer);
+            if (!bAccountOnServer)
+            {
+                _gua.registerAccountWithServer(sUsername, out iUserID);
+            }
+
+            _gbd = new BackupDeployment(this, _gua, _glcm);
+            int iCBDID;
+            _gbd.findAndOrRegisterBackupDeployment(out iCBDID);
+
+            new PulseEvents(this).checkForLocalEvents();
+        }
     }
 }
